Code that reports an absent claim or HTTP header has only the raw name to quote, and some claim names, such as apilmin or iuid, tell the reader of an error very little. We want one shared wording for "this is missing", available next to the names themselves. It should say whether a claim or a header is meant, explain the cryptic claims, and state that the routing header needs JSON. Existing names and values must not change.

Both classes are plain lists of string constants today. A caller who finds a value absent gets the name from here and nothing else, so any error text has to be made up at the point of failure. For a claim such as ApiLimitMinute the only thing to quote is "apilmin", and for IndependentUserId it is "iuid". The constant's identifier is clear, but it is gone at run time; only the short value reaches a log or a response.

The second gap is that one concept can live in both sets. IndependentUserId is "iuid" as a claim and "X-Independent-User-Id" as a header. A message that only says the independent user id is missing leaves the reader to guess whether to look at the claims or at the headers. So the wording has to name the kind of thing that is absent, and it has to keep the exact name, because that is what somebody will search for.

I could make the values themselves readable, but they are what issuers and clients send, so that would break them. I could also leave the wording to each caller, but then every caller needs its own knowledge of the cryptic names. Putting a MissingMessage method in each class keeps that knowledge beside the constants. In the claims class a small table, PlainNames, covers just six claims: BinaryPermissions, Forms, the three API limits and IndependentUserId. Any other claim gets the simple sentence with its name, so a new constant needs a table entry only when its value is unclear.

Take ApiLimitMinute. At present a caller can quote "apilmin" and no more; with the new method the text is "Claim 'apilmin' (API limit per minute) is missing." For headers, "X-Device-Id" gives "HTTP header 'X-Device-Id' is missing." Routing is treated separately, because its value is parsed as JSON: "X-Routing" gives "HTTP header 'X-Routing' is missing; its value must be JSON." I know that the program already checks for the presence of that header before it reads it, so that check is a natural first user of the text, though I leave it as it is here.

Case needs a decision. Some claim readers ignore case, so a caller may hold "APILMIN" and still mean the same claim. The table therefore compares with OrdinalIgnoreCase, and the header comparison does the same. The message repeats the name as it was passed in, not in its canonical spelling. A null claim name makes the table lookup throw ArgumentNullException; I accept that, since callers are expected to pass one of the constants. The table and the comparisons need System and System.Collections.Generic, and the comment at the top should mention the new role of the classes.

Tests should pin the full text for a claim in the table, for one outside it, for a differently cased claim name, for the routing header and for an ordinary header. Nothing that compiles against the constants today is affected, because their names and values stay as they are. Callers have to start using the new text themselves before any existing error reads differently.

@@ -3,8 +3,12 @@
  * TryGet…Claim extensions, and custom HTTP header names. Several concepts, such as system user,
  * group ids, independent user id and special access, appear in both sets with a different spelling
  * in each. Of the headers, only Routing is read by code shown here: GetRoutingConfiguration parses
- * its value as JSON.
+ * its value as JSON. Each class also words the error text for a value that is absent, saying
+ * whether a claim or a header is meant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrabeRia.Common.Utilities
 {
     /// <summary>
@@ -36,6 +40,31 @@
         public const string ApiLimitHour = "apilhour";
         public const string ApiLimitMinute = "apilmin";
         public const string IndependentUserId = "iuid";
+
+        /// <summary>
+        /// Plain wording for the claims whose value does not say what they hold. Case is ignored, as
+        /// the FindFirst-based readers ignore it.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlainNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { BinaryPermissions, "binary permissions" },
+                { Forms, "forms" },
+                { ApiLimitDay, "API limit per day" },
+                { ApiLimitHour, "API limit per hour" },
+                { ApiLimitMinute, "API limit per minute" },
+                { IndependentUserId, "independent user id" }
+            };
+
+        /// <summary>
+        /// Error text for a claim that is absent.
+        /// </summary>
+        public static string MissingMessage(string claimName)
+        {
+            return PlainNames.TryGetValue(claimName, out var plainName)
+                ? $"Claim '{claimName}' ({plainName}) is missing."
+                : $"Claim '{claimName}' is missing.";
+        }
     }
 
     public static class HttpHeader
@@ -52,5 +81,15 @@
         public const string Routing = "X-Routing";
         public const string IndependentUserId = "X-Independent-User-Id";
         public const string SpecialAccess = "X-Special-Access";
+
+        /// <summary>
+        /// Error text for a header that is absent. For Routing it also states the expected format.
+        /// </summary>
+        public static string MissingMessage(string headerName)
+        {
+            return string.Equals(headerName, Routing, StringComparison.OrdinalIgnoreCase)
+                ? $"HTTP header '{headerName}' is missing; its value must be JSON."
+                : $"HTTP header '{headerName}' is missing.";
+        }
     }
 }
